The unlock planner only half trusts what a port has already proven. HDMI above 600 MHz is still reported as HDMI 2.0 with a 600 MHz ceiling. DVI is never recognised as dual link, even when it already carries more than single link allows.

When the ceiling is only a guess, the short candidate lists can be filled entirely with rates that need the unproven link, so no option is known to fit. Plan also works out the safe-clock rate and then throws it away.

Wanted:
- Recognise HDMI 2.1 and dual-link DVI from the running clock.
- Always keep one rate that fits the proven clock, and say so in the plan text.
- Allow the extreme mode on DVI only once dual link is proven.

LinkLimitFor sets each connection's ceiling from a fixed pair: a maximum clock to aim for and a safe clock for flagging risky modes. For HDMI, it already looks at the clock the port carries now. Anything above Hdmi14ClockHz proves the port is HDMI 2.0, and the result becomes Confirmado with both clocks at 600 MHz. That check stops one tier too early. A port already running above 600 MHz is still labelled "HDMI 2.0 confirmado … Teto: 600 MHz", even though it has just shown it goes past that. The only real bound left is the EDID descriptor limit the method already knows, edidClockCeiling.

DVI has the same gap and never uses the running clock at all. It always returns DviDualClockHz as the maximum and a literal 165_000_000 as the safe clock, with Certainty.Inferido. A DVI port driving 2560 × 1440 at 60 Hz must be dual link, because single link cannot carry that. Yet every candidate above 165 MHz is still flagged "precisa de DVI link duplo". ExtremePlan also lets DVI through with no proof, while HDMI is held back until the port is Confirmado. So the extreme mode can squeeze dual-link clocks on a port that may be single link.

So the first part of the work is tiering by proof. HDMI gains a branch ahead of the 2.0 check: when the pixel rate is above Hdmi20ClockHz, the port is HDMI 2.1. Both the maximum and the safe clock become edidClockCeiling, with Confirmado. DVI gets the matching branch: above 165 MHz means dual link, with both clocks at DviDualClockHz and Confirmado. I give the single-link clock a public constant, DviSingleClockHz, next to the others. It is then the value the DVI test and the safe clock share, instead of a bare literal.

I use a strict "greater than" in both branches, as the HDMI 2.0 check already does. A port sitting exactly on a tier's limit proves nothing about the next tier.

The second part comes from the code in Plan right after linkMax. When SafeClockHz is positive, Plan calls LowestLockedRefresh against the safe clock and then discards the result. The intent is visible: on a guessed link, the planner should know how far the proven clock reaches. It matters because the candidate list is `Steps` between the current rate and the target, plus the target, sorted descending and cut to six. On a wide gap only the top of the ladder survives.

Here is an example in advanced mode. Take an HDMI link that is only inferred, with 60 Hz current. Suppose LowestLockedRefresh gives 240 at 600 MHz and 140 at 340 MHz. Today the list is 240, 200, 180, 175, 170 and 165. Every one is above the safe clock and flagged as needing HDMI 2.0, and 120, the best rate that fits, is dropped. PlanAtResolution has the same shape with Take(3).

I considered simply appending the exact safe result, 140 in that example. That would put odd values next to ladder values, like 86 beside 85. So I snap down to the highest `Steps` value above the floor that still fits the safe result.

One private helper does that computation. It returns 0 in three cases:
- the safe clock is absent or equals the maximum (DisplayPort, or any Confirmado port), since every candidate is already safe;
- the safe result reaches the cap, meaning the top candidate itself fits;
- no ladder rate lies above the floor and within the safe result.

A second helper merges the safe step into a descending list without growing it. If the step is missing, the lowest entry gives way and the step goes to the end.

Appending at the end keeps the order because of how both lists are built. Each is the top of a contiguous ladder plus one non-ladder value at the head. If the safe step, a ladder value between floor and cap, is missing, every kept rate lies above it. The same property makes "already contains the step" the right test for "there is already a safe candidate". Any kept ladder rate below the safe result would imply the step is in the list too.

With the example above, the new Plan list becomes 240, 200, 180, 175, 170 and 120. The 120 Hz candidate is not over the safe clock and carries the usual "dentro do que cabo e monitor aguentam" note.

In normal mode, take 2560 × 1440 on an inferred HDMI link with a monitor maximum of 144. Suppose the safe result is 86. The step is 85, which the list 144, 120, 110, 100, 90, 85 already holds, so the candidates do not change.

In both cases the reason text gains one sentence, " Sem passar do clock garantido da porta: até N Hz." It is added only when the step exists. That way the user reads which rate does not depend on the guessed tier. rates[0] is still the target, because the step is always below the cap. So the existing "até {rates[0]} Hz" wording stays, and so do ExtremePlan's floor and LowerResolutions' bar, both read from Candidates[0].

The discarded safe-clock call goes away, because the helper now does that search where it is used. Keeping both would compute it twice.

In PlanAtResolution I name the floor, because the helper needs it. I materialise the list and pass rates[0] as the cap. An empty list gives a cap of 0, so the helper returns 0 and nothing is invented. FullResPlan needs no change: it tries every FullResSteps rate under the link maximum without a cut, so safe rates are never dropped there.

ExtremePlan's gate becomes "the link must be Confirmado" for both HDMI and DVI. The HDMI message stays as it is. DVI gets its own message about proving dual link above 165 MHz. A confirmed DVI port now has a 330 MHz safe clock, so the degraded flag and the percentage text compare against 330 rather than 165. That is the honest number once dual link is proven.

On HDMI 2.1 the maximum already equals the EDID cap, so the over-limit multiplier gains nothing. I say so in the limit comment. I also update the header, the LinkLimitFor summary, the per-case comments, the Steps doc and the PlanAtResolution example so that none of them becomes false.

Callers will notice four things:
- HDMI ports running above 600 MHz now get a 655.35 MHz Confirmado ceiling.
- DVI ports above 165 MHz get Confirmado dual link, so their candidates lose the "precisa de DVI link duplo" flag.
- ExtremePlan on an unproven DVI port returns not possible with the new message.
- Plan and PlanAtResolution may swap their lowest candidate for the safe step, and Plan's reason may gain the extra sentence.

The existing HDMI test, which asserts that AboveConfirmedLink matches "clock above Hdmi14ClockHz", should still hold. The added candidate fits under 340 MHz and is not flagged.

New tests should pin down several things:
- the 2.1 and dual-link tiers, with exactly 600 MHz and exactly 165 MHz staying in the lower tier;
- the swap in the advanced wide-gap case;
- no swap when the top candidate already fits;
- the DVI extreme gate both before and after proof.

@@ -1,8 +1,10 @@
 /*
  * Works out which refresh rates are worth testing on a display and which displays must be left
  * alone. It detects the GPU vendor from the adapter text and derives a pixel-clock ceiling from
- * the connection type. It then builds a RefreshUnlockAnalysis of candidate rates, each with
- * CVT-RB2 or reduced-blanking timings. Plan is the core: LowerResolutions, FullResPlan,
+ * the connection type, raised when the clock the port already carries proves a faster link. It
+ * then builds a RefreshUnlockAnalysis of candidate rates, each with CVT-RB2 or reduced-blanking
+ * timings; when the ceiling is only guessed, the candidate lists keep the best ladder rate that
+ * fits the safe clock. Plan is the core: LowerResolutions, FullResPlan,
  * PlanAtResolution and ExtremePlan each call it with advanced set to true and reuse its Link,
  * CurrentMaxHz, MonitorMaxHz or first candidate. The class holds no mutable state; its only shared
  * data is read-only rate and resolution tables.
@@ -32,6 +34,11 @@
     public const long Hdmi14ClockHz = 340_000_000;
     public const long Hdmi20ClockHz = 600_000_000;
     public const long DviDualClockHz = 330_000_000;
+    /// <summary>
+    /// Single-link DVI clock: the safe clock while dual link is unproven, and the bar the current
+    /// pixel rate must pass to prove dual link.
+    /// </summary>
+    public const long DviSingleClockHz = 165_000_000;
     /// <summary>
     /// Multiplier on the cable's nominal clock when ExtremePlan may go over it: 600 MHz becomes 624
     /// MHz, which is still capped at the 655.35 MHz EDID limit.
@@ -93,6 +100,8 @@
     /// <summary>
     /// Quanto o cabo desta saída aguenta de clock, e se isso veio do sistema ou de chute.
     /// Por HDMI a diferença é grande: 1.2/1.4 para em 340 MHz, 2.0 vai a 600 MHz.
+    /// O clock que a porta já carrega prova o degrau: HDMI acima de 600 MHz é 2.1, e DVI
+    /// acima de 165 MHz é link duplo.
     /// </summary>
     public static LinkCeiling LinkLimitFor(MonitorInfo display)
     {
@@ -102,10 +111,16 @@
         // candidates are compared against to flag degraded modes.
         switch (display.Connection)
         {
-            // With HDMI, when the current pixel rate is already above 340 MHz, the port must be
-            // 2.0 and the result is Confirmado. Otherwise the maximum stays at 600 MHz but the
-            // safe clock drops to 340 MHz.
+            // With HDMI, a current pixel rate above 600 MHz proves a 2.1 port, bounded only by the
+            // EDID clock limit; above 340 MHz it proves 2.0. Both results are Confirmado.
+            // Otherwise the maximum stays at 600 MHz but the safe clock drops to 340 MHz.
             case ConnectionType.Hdmi:
+                // Só passando de 600 MHz a porta prova HDMI 2.1; aí o teto é o que cabe no EDID.
+                if ((long)display.PixelRate > Hdmi20ClockHz)
+                    return new LinkCeiling(edidClockCeiling, edidClockCeiling,
+                        $"HDMI 2.1 confirmado: a porta já passa {display.PixelRate / 1e6:0} MHz " +
+                        "(o HDMI 2.0 para em 600). Teto: 655 MHz, o maior clock que cabe no EDID.",
+                        Certainty.Confirmado);
                 // Exatamente 340 MHz não prova HDMI 1.4; só passando de 340 MHz dá para
                 // garantir o 2.0.
                 if ((long)display.PixelRate > Hdmi14ClockHz)
@@ -130,10 +145,16 @@
                     "DisplayPort tem banda de sobra; o limite vem do monitor. " +
                     "Modos acima de 655 MHz não cabem no EDID e ficam de fora.",
                     Certainty.Inferido);
-            // DVI aims for dual link but treats single link as safe, so anything above 165 MHz is
-            // marked as needing dual link.
+            // DVI aims for dual link. A current pixel rate above 165 MHz proves dual link, so the
+            // result is Confirmado and 330 MHz is also safe; otherwise single link is treated as
+            // safe and anything above 165 MHz is marked as needing dual link.
             case ConnectionType.Dvi:
-                return new LinkCeiling(DviDualClockHz, 165_000_000,
+                // Link simples para em 165 MHz; passar disso só é possível em link duplo.
+                if ((long)display.PixelRate > DviSingleClockHz)
+                    return new LinkCeiling(DviDualClockHz, DviDualClockHz,
+                        $"DVI link duplo confirmado: a porta já passa {display.PixelRate / 1e6:0} MHz " +
+                        "(o link simples para em 165). Teto: 330 MHz.", Certainty.Confirmado);
+                return new LinkCeiling(DviDualClockHz, DviSingleClockHz,
                     "DVI: até 165 MHz em link simples e 330 MHz em link duplo " +
                     "(depende do cabo).", Certainty.Inferido);
             // Any other connection returns a zero clock, which Plan reads as "connection type
@@ -145,7 +166,7 @@
 
     /// <summary>
     /// Ascending rate ladder; Plan and PlanAtResolution take the rates strictly between the current
-    /// and target values from it.
+    /// and target values from it, and the rate kept for the safe clock comes from it too.
     /// </summary>
     static readonly int[] Steps = [75, 85, 90, 100, 110, 120, 144, 155, 160, 165, 170, 175, 180, 200, 240];
 
@@ -159,6 +180,39 @@
 
     // Taxas testadas na resolução do próprio monitor, da maior para a menor.
     static readonly int[] FullResSteps = [75, 60, 50, 40, 30];
+
+    /// <summary>
+    /// Highest Steps rate above <paramref name="floor"/> whose CVT-RB2 clock fits the link's safe
+    /// clock at this size, or 0 when there is none. Also 0 when the safe clock equals the maximum
+    /// (DisplayPort, or a Confirmado HDMI/DVI port) and when the safe result already reaches
+    /// <paramref name="cap"/>, since then the top candidate itself is safe.
+    /// </summary>
+    static int SafeStep(int width, int height, LinkCeiling link, int floor, int cap)
+    {
+        if (link.SafeClockHz <= 0 || link.SafeClockHz >= link.MaxClockHz)
+            return 0;
+        // Same search as the link result, only against the clock the port is known to carry.
+        int safeMax = TimingFormulas.LowestLockedRefresh(width, height, link.SafeClockHz, TimingFormulas.CvtRb2, 500);
+        if (safeMax >= cap)
+            return 0;
+        return Steps.Where(z => z > floor && z <= safeMax).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Makes sure a descending rate list keeps <paramref name="safeStep"/> without growing past
+    /// <paramref name="count"/>: when the list is full, its lowest rate gives way.
+    /// </summary>
+    static List<int> KeepSafeStep(List<int> rates, int safeStep, int count)
+    {
+        // The lists are the top of a contiguous ladder, so when safeStep is missing every kept
+        // rate is above it and appending it keeps the order descending.
+        if (safeStep <= 0 || rates.Contains(safeStep))
+            return rates;
+        if (rates.Count >= count)
+            rates.RemoveAt(rates.Count - 1);
+        rates.Add(safeStep);
+        return rates;
+    }
 
     /// <param name="advanced">false = respeita o que o monitor declara; true = vai até o limite do cabo.</param>
     public static RefreshUnlockAnalysis Plan(MonitorInfo display, AdapterInfo? adapter = null,
@@ -231,9 +285,8 @@
         plan.MonitorMaxHz = monitorMax;
 
         // Result for the maximum link clock, stored as LinkMaxHz and used as the default target.
+        // The safe-clock result is worked out by SafeStep, only where a candidate list needs it.
         int linkMax = TimingFormulas.LowestLockedRefresh(oW, oH, link.MaxClockHz, TimingFormulas.CvtRb2, 500);
-        if (link.SafeClockHz > 0)
-            TimingFormulas.LowestLockedRefresh(oW, oH, link.SafeClockHz, TimingFormulas.CvtRb2, 500);
         plan.LinkMaxHz = linkMax;
 
         // Normal mode caps the target at the monitor's declared maximum; advanced mode keeps the
@@ -265,13 +318,17 @@
 
         // Example: current 60 Hz, target 144 Hz picks 75–120 from Steps and appends 144. In
         // descending order, Take(6) keeps 144, 120, 110, 100, 90 and 85, so rates[0] is always the
-        // target.
+        // target; the safe step below is always lower than the target, so that still holds.
         var rates = Steps.Where(z => z > plan.CurrentMaxHz && z < target)
                          .Append(target)
                          .Distinct()
                          .OrderByDescending(z => z)
                          .Take(6)
                          .ToList();
+        // On a guessed link the top six can all need the unproven tier; the best ladder rate that
+        // fits the safe clock then replaces the lowest one, so one candidate is always safe.
+        int safeStep = SafeStep(oW, oH, link, plan.CurrentMaxHz, target);
+        rates = KeepSafeStep(rates, safeStep, 6);
         foreach (var hz in rates)
         {
             var t = TimingFormulas.CvtRb2(oW, oH, hz);
@@ -288,7 +345,8 @@
         // list at this point.
         plan.Possible = plan.Candidates.Count > 0;
         plan.Reason = plan.Possible
-            ? $"Hoje: {plan.CurrentMaxHz} Hz. Dá para testar até {rates[0]} Hz em {oW} × {oH} ({link.Text})"
+            ? $"Hoje: {plan.CurrentMaxHz} Hz. Dá para testar até {rates[0]} Hz em {oW} × {oH} ({link.Text})" +
+              (safeStep > 0 ? $" Sem passar do clock garantido da porta: até {safeStep} Hz." : "")
             : "Nada para testar.";
         // Methods are assigned only on this final path, so early returns leave them at the
         // record's initial value.
@@ -407,11 +465,18 @@
         if (full.Link is not { MaxClockHz: > 0 })
         { plan.Reason = full.Reason; return plan; }
         plan.LinkMaxHz = TimingFormulas.LowestLockedRefresh(targetWidth, targetHeight, full.Link.MaxClockHz, TimingFormulas.CvtRb2, 500);
+        int floor = Math.Max(plan.CurrentMaxHz, full.CurrentMaxHz);
         // maxHz is both the cap and a candidate. Example: maxHz 144, 60 Hz listed here, 75 Hz
         // native and a link value of 200 keep 144, 120 and 110.
-        foreach (var hz in Steps.Concat([maxHz])
-            .Where(z => z <= maxHz && z > Math.Max(plan.CurrentMaxHz, full.CurrentMaxHz) && z <= plan.LinkMaxHz)
-            .Distinct().OrderByDescending(z => z).Take(3))
+        var rates = Steps.Concat([maxHz])
+            .Where(z => z <= maxHz && z > floor && z <= plan.LinkMaxHz)
+            .Distinct().OrderByDescending(z => z).Take(3).ToList();
+        // On a guessed link whose safe clock stops below the top rate, the best ladder rate that
+        // fits it replaces the lowest one: with the example above and a safe result of 100, the
+        // list becomes 144, 120 and 100.
+        rates = KeepSafeStep(rates,
+            SafeStep(targetWidth, targetHeight, full.Link, floor, rates.Count > 0 ? rates[0] : 0), 3);
+        foreach (var hz in rates)
         {
             var t = TimingFormulas.CvtRb2(targetWidth, targetHeight, hz);
             // The monitor-limit flag compares with the monitor's declared maximum at native size,
@@ -447,18 +512,23 @@
         {
             case ConnectionType.Hdmi:
             case ConnectionType.Dvi:
-                // HDMI needs a confirmed 2.0 port before the signal is squeezed; DVI skips this
-                // check.
-                if (display.Connection == ConnectionType.Hdmi && link.Certeza != Certainty.Confirmado)
+                // HDMI needs a confirmed 2.0 (or 2.1) port and DVI a confirmed dual link before
+                // the signal is squeezed.
+                if (link.Certeza != Certainty.Confirmado)
                 {
-                    plan.Reason = "Primeiro destrave pelo modo normal: o Modo extremo só aperta " +
-                                  "o sinal depois que a porta já mostrou que é HDMI 2.0 " +
-                                  "(passou de 340 MHz).";
+                    plan.Reason = display.Connection == ConnectionType.Hdmi
+                        ? "Primeiro destrave pelo modo normal: o Modo extremo só aperta " +
+                          "o sinal depois que a porta já mostrou que é HDMI 2.0 " +
+                          "(passou de 340 MHz)."
+                        : "Primeiro destrave pelo modo normal: o Modo extremo só aperta " +
+                          "o sinal depois que a porta já mostrou que é DVI link duplo " +
+                          "(passou de 165 MHz).";
                     return plan;
                 }
                 int width = plan.Width, height = plan.Height;
                 // Example: 600 MHz with overLimit becomes 624 MHz; without it the cable maximum is
-                // used as is. Both are capped at the EDID clock limit.
+                // used as is. Both are capped at the EDID clock limit, so a confirmed HDMI 2.1
+                // port, whose maximum already is that limit, gains nothing from overLimit.
                 long limit = Math.Min(overLimit ? (long)(link.MaxClockHz * ExtremeOverLimit) : link.MaxClockHz,
                                       655_350_000);
                 // The true flag is the tight variant; looseMax uses false and is normally the
